The fake matchmaking counter climbs at the same pace however full it is, so it can get to one short of the maximum and then sit frozen if the real match takes longer. Designers want an optional setting that makes it slow down as it fills. Scenes that leave it unset must behave as they do today.

When a search starts, two interval bounds are computed from the estimated wait, and the first delay is drawn between them. Those bounds depend only on the estimate, the configured increases and the maximum, never on how many players are already displayed. Later waits in Update probably come from the same bounds, so the pace stays even until the count equals maxPlayerCount - 1, where _isCounting goes false and the number stands still. A search that outlasts the climb therefore spends its tail on a frozen counter, which gives the fake away.

I want the wait to grow with the fill, controlled by one more value in the Config block. The natural spot is the end of the tick, where the new count is known: if it has reached the cap, counting stops as before; otherwise the delay already drawn is multiplied by one plus the setting times the squared fill. Squaring keeps the early climb brisk and puts most of the stretch near the end. Raising the default wait time or the interval bounds instead would slow the whole climb, and shrinking the increases would also change the size of the jumps.

Take a maximum of 10, a drawn delay of 2 seconds and a setting of 2. Today the next wait is 2 seconds whether the count is 2 or 8. With the setting, it is 2.16 seconds at 2 and 4.56 seconds at 8. With the setting at 0 the factor is exactly 1, so both stay at 2 seconds. A new serialized float starts at 0, so existing scenes keep their timing, and Min stops the inspector from accepting a negative value that would speed things up.

The multiplication runs only while the count is below the cap, so a maximum of 1 stops straight away as it does now. Starting another search assigns a fresh delay, so a stretched one cannot leak into it. The comment giving ticks every 1 to 3 seconds needs a qualifier, since later waits can now exceed that. A test should pin unchanged delays at 0 and the longer wait at a high count.

@@ -22,6 +22,8 @@
     [SerializeField] private float _defaultFindMatchWaitTime;
     [SerializeField] private int _randomIncreaseMin;
     [SerializeField] private int _randomIncreaseMax;
+    [Tooltip("Stretches the wait between increases as the count fills up. 0 keeps the pace even.")]
+    [SerializeField, Min(0f)] private float _nearFullSlowdown;
     
     private float _randomIntervalMin;
     private float _randomIntervalMax;
@@ -80,6 +82,14 @@
         {
             _isCounting = false;
         }
+        else
+        {
+            // The fill is squared so that early ticks keep their pace and most of the slowdown
+            // falls near the end: with a slowdown of 2 and a maximum of 10, the next wait is
+            // 1.08 times as long at 2 players and 2.28 times as long at 8.
+            var fill = (float)_currentPlayer / maxPlayerCount;
+            _delay *= 1f + _nearFullSlowdown * fill * fill;
+        }
     }
 
     private void PlayFakePlayerCountFindMatch()
@@ -103,7 +113,8 @@
 
         // Each bound is the time its increase would take at maxPlayerCount players per
         // estimatedWaitTime: with a 10 s estimate, increases 1 to 3 and 10 players, ticks come
-        // every 1 to 3 s.
+        // every 1 to 3 s. A _nearFullSlowdown above zero stretches the waits after the first
+        // tick beyond that.
         _randomIntervalMin = estimatedWaitTime * _randomIncreaseMin / maxPlayerCount;
         _randomIntervalMax = estimatedWaitTime * _randomIncreaseMax / maxPlayerCount;
         _delay = Random.Range(_randomIntervalMin, _randomIntervalMax);
